When a projectile ricochets, only its direction and velocity change. The rest of that fixed step is still judged along the old straight segment, and the next step starts from that segment's old end. A bullet that glances off the ground therefore carries on from a point under the surface, and hits behind a wall it bounced off can still register. Ricochets should really bend the path: the rest of the step should follow the new direction from the hit point, and the next step should start where the projectile actually is. Steps with no ricochet must behave exactly as they do now.

Each fixed step, FixedUpdate casts one ray from mPos0 along lDir for lDis metres, sorts up to eight hits by distance and walks them in order. For each hit it may call the hitbox, slow the projectile and roll a ricochet. A ricochet rewrites lDir and mVelocity, and the ground check then compares the new lDir with the surface normal. The walk then moves on to the next hit in the same sorted list. At the end of the step, if the projectile is still alive, gravity is applied and the start moves up with mPos0 = mPos1, and the new end is mPos1 plus velocity times the fixed delta.

That order is the weakness. A ricochet changes where the projectile is heading, but not where it is. The ray has already been cast along the old line, so every later hit in the list still lies on a path the projectile no longer follows. The comment before the ground check says as much: later hits are checked against the new direction, even though they were found on the old one. Worse, the new start is the old mPos1, which lies on the far side of whatever the projectile glanced off.

Here is a concrete case. mPos0 is (0, 0.5, 0) and mPos1 is (8, -0.5, 0), so lDis is about 8.06 and lDir is about (0.992, -0.124, 0). The ground plane at y = 0 is hit at x = 4, at a distance of about 4.03. The mirror direction is (0.992, 0.124, 0), and its dot with lDir is about 0.97, so a ricochet is rolled. Suppose the blend lands on the full mirror with no deviation. The dot with the normal is then positive, so the ground check lets the projectile live. The present code then sets mPos0 to (8, -0.5, 0), half a metre under the ground, and the next segment starts there.

What I want instead is for a ricochet to end the current sweep at its hit point. A new sweep then starts from there along the turned direction and covers only the distance left in the step. In the example, about 4.03 m remains. The new sweep starts at (4, 0.01, 0), just off the surface along the normal, and nothing is in the way, so it ends near (8.0, 0.51, 0). That point becomes the next mPos0, and it is above ground, where a bounced bullet belongs.

I keep the existing hit walk and wrap it in a small loop of sweeps. The walk already holds all the hitbox lookup, drag, damage and ricochet logic, and copying that into a helper would reindent a hundred lines for no behavioural gain. The loop is a for over lPass at the same indentation as the old if (lHitCount > 0). So the inner for over lIterator keeps its place and its indentation. Array.Sort with a count of zero is a harmless no-op, so the old if around the sort can go. The inner loop gains a !lIsRedirected term so that it stops at the hit that turned the projectile; the hits behind it on the old line are exactly the ones that should no longer count.

The sweep state is lOrigin, lRemaining and lEnd. They start at mPos0, lDis and mPos1, and they are set after the release offset on the first step, so that offset is still included. When a ricochet happens, lRemaining drops by the hit's distance, lOrigin moves to the hit point plus a small skin, and lEnd becomes lOrigin + lDir * lRemaining. When no ricochet happens, lEnd is never touched and stays mPos1 exactly. So the end-of-step assignments mPos0 = lEnd and mPos1 = lEnd + velocity times the fixed delta give the same numbers as before, with no floating point drift from rebuilding the point out of a direction and a length.

The skin needs care. If the sweep restarts exactly on the surface, the new ray can report that same face at distance zero and ricochet again on the spot. When the turned lDir points away from the surface, I offset along the normal, which puts the start clearly outside. The ricochet can also leave lDir still pointing into a non-ground surface, because the blend runs from 0 and the deviation is random, and such a surface never stopped the projectile anyway. In that case I offset along lDir instead. The start then lies just past the face. A ray that starts inside a collider probably does not report it, so the same hitbox is not struck, and not damaged, twice. On ground, an inward direction already sets lIsOk to false, so the restart is never used there.

Bounding the work matters because ricochets can chain. cMaxSweepsPerStep is 4: the first sweep plus up to three ricochets in one step. If the last allowed sweep ends in a ricochet, lIsRedirected is still true after the loop, and the remaining distance has not been swept. Moving to lOrigin + lDir * lRemaining would let the projectile jump through anything on that unswept part. So in that case lEnd falls back to lOrigin, the last hit point, and the projectile carries on from there next step. lIsRedirected is also true after the loop when lIsOk went false in the same pass, but then lEnd is not used, so the fallback costs nothing.

mIsCollided used to be set to true inside the hit branch and to false in the else branch. With several sweeps, one sweep could find hits and a later one none. The flag should say whether anything was hit during the step, so I collect it in lIsCollided across passes and assign it once after the loop. A step with no hits still leaves mIsCollided false, and a step with any hit leaves it true, as before. The renderer probably relies on just that.

Several comments stop being true and must change with the code. The class summary says mPos0 to mPos1 is the segment swept next step; that now needs "unless a ricochet turns it partway". The mHits summary talks about hits per step, and the limit of eight now applies per sweep. The comment before the ground check must say that hits behind a ricochet on the old line are no longer checked. The comment on the gravity block says the old end becomes the new start, which is now the point the sweep reached.

Some things stay as they are. The damage formula, the drag update and HitInfo fill use whatever lDir and speed hold when the hit is processed. On a second sweep, mDir is therefore the turned direction, which is the direction the projectile really had when it struck. mRot is not updated by a ricochet now, and I leave it alone; it feeds HitInfo.mProjectileRot, which the blood effects and soldier code consume, and changing it is a separate decision. The release offset, lifetime countdown, pooling and origin shift are untouched.

Other call sites read Projectile fields directly, such as the renderer and the tests that build lists of rounds, and fire HitInfo values at hitboxes. No field or type changes shape, so they compile and receive the same data. The only visible difference is where a ricocheted projectile sits between steps, and which hits it registers after bouncing.

A test should pin down the cases above. A projectile crossing open space ends its step with mPos0 equal to the old mPos1 exactly. A grazing shot off a ground plane, with the ricochet made deterministic by zero range deviation and a mirror blend, ends the step above the plane and not below it. A hitbox placed behind a wall, on the original line past a glancing hit, receives no FireHit. A chain of surfaces that forces more ricochets than the cap leaves the projectile at the last hit point instead of past it.

One more edge: lRemaining can reach zero when the ricochet hit sits right at the segment's end. The next RaycastNonAlloc then gets a zero distance and probably returns no hits. The pass ends with lIsRedirected false, and lEnd equals lOrigin plus nothing, which is the hit point with its skin, as intended.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A pooled in-flight projectile. mPos0 to mPos1 is the segment it sweeps in the next fixed
-    /// step. mUpdateT is the frame time since that step began, used to place it between steps.
+    /// step, unless a ricochet turns it partway. mUpdateT is the frame time since that step
+    /// began, used to place it between steps.
     /// </summary>
     public class Projectile
     {
@@ -48,7 +49,19 @@
     int mGroundLayer;
 
     /// <summary>
-    /// At most 8 hits per step are seen; further hits along the segment are dropped.
+    /// At most this many sweeps are made in one fixed step, so a projectile that keeps
+    /// ricocheting cannot hold up the step: the first sweep plus up to three ricochets.
+    /// </summary>
+    const int cMaxSweepsPerStep = 4;
+
+    /// <summary>
+    /// How far a sweep that follows a ricochet starts from the hit point, in metres, so that
+    /// it does not meet the surface it turned off again at distance zero.
+    /// </summary>
+    const float cSweepSkin = 0.01f;
+
+    /// <summary>
+    /// At most 8 hits per sweep are seen; further hits along it are dropped.
     /// </summary>
     RaycastHit[] mHits;
 
@@ -93,18 +106,24 @@
         Projectile lProjectile;
 
         bool lIsOk;
+        bool lIsCollided;
+        bool lIsRedirected;
         float lDis;
         float lDot;
         float lDeviation;
+        float lRemaining;
 
         Vector3 lDir = Vector3.zero;
         Vector3 lReleaseOffset;
         Vector3 lReflectDir;
+        Vector3 lOrigin;
+        Vector3 lEnd;
 
         HitInfo lHitInfo;
 
         int lHitCount;
         int lIterator;
+        int lPass;
 
         NoFPSProjectileHitbox lHitbox;
         for (int i=0; i<mActiveProjectiles.Count; i++)
@@ -134,16 +153,29 @@
                     lProjectile.mPos1 += lReleaseOffset;
                 }
 
-                lHitCount = Physics.RaycastNonAlloc(lProjectile.mPos0, lDir, mHits, lDis, mCollisionMask, QueryTriggerInteraction.Ignore);
-                if (lHitCount > 0)
+                // The step is swept from lOrigin over lRemaining metres. A ricochet ends the
+                // sweep at its hit point and starts a new one along the new direction with what
+                // is left, so the projectile follows the turned path instead of the old line.
+                lOrigin = lProjectile.mPos0;
+                lEnd = lProjectile.mPos1;
+                lRemaining = lDis;
+                lIsCollided = false;
+                lIsRedirected = true;
+                for (lPass=0; lPass<cMaxSweepsPerStep && lIsOk && lIsRedirected; lPass++)
                 {
-                    // Set on any hit, even one without a hitbox; the renderer skips collided
-                    // projectiles.
-                    lProjectile.mIsCollided = true;
+                    lIsRedirected = false;
+                    lHitCount = Physics.RaycastNonAlloc(lOrigin, lDir, mHits, lRemaining, mCollisionMask, QueryTriggerInteraction.Ignore);
+                    if (lHitCount > 0)
+                    {
+                        // Set on any hit, even one without a hitbox; the renderer skips collided
+                        // projectiles.
+                        lIsCollided = true;
+                    }
 
                     // nearest first, and nothing behind the point where the projectile stops
+                    // or turns
                     Array.Sort(mHits, 0, lHitCount, sHitDistanceComparer);
-                    for (lIterator=0; lIterator<lHitCount && lIsOk; lIterator++)
+                    for (lIterator=0; lIterator<lHitCount && lIsOk && !lIsRedirected; lIterator++)
                     {
                         // A hitbox is looked for on the root, then on the parent when that is not
                         // the root, then on the collider itself.
@@ -201,11 +233,19 @@
                                                 UnityEngine.Random.Range(-lDeviation, lDeviation), 0.0f, Space.World);
                             lDir = mHelperTrans.forward;
                             lProjectile.mVelocity = lDir * lProjectile.mSpeed;
+
+                            // The rest of the step is swept again from here. Turned away from the
+                            // surface it starts just off it along the normal; turned into it, a
+                            // little past the hit point along the new direction.
+                            lIsRedirected = true;
+                            lRemaining -= mHits[lIterator].distance;
+                            lOrigin = mHits[lIterator].point + cSweepSkin * (Vector3.Dot(lDir, mHits[lIterator].normal) > 0.0f ? mHits[lIterator].normal : lDir);
+                            lEnd = lOrigin + lDir * lRemaining;
                         }
 
                         // On Ground the projectile stops unless the ricochet turned it away from
-                        // the surface. Later hits in the list are still checked, against the new
-                        // direction.
+                        // the surface. Hits behind this one on the old line are not checked after
+                        // a ricochet; the next sweep finds what lies on the turned path.
                         if (mHits[lIterator].collider.gameObject.layer == mGroundLayer && Vector3.Dot(lDir, mHits[lIterator].normal) <= 0.0f)
                         {
                             lIsOk = false;
@@ -219,19 +259,25 @@
                         }
                     }
                 }
-                else
+
+                lProjectile.mIsCollided = lIsCollided;
+
+                // A ricochet on the last allowed sweep leaves its rest unswept, so the projectile
+                // waits at that point rather than jump through what the rest might meet.
+                if (lIsRedirected)
                 {
-                    lProjectile.mIsCollided = false;
+                    lEnd = lOrigin;
                 }
 
-                // Only projectiles that go on get gravity; the old end becomes the new start.
+                // Only projectiles that go on get gravity; the point the sweep reached becomes
+                // the new start.
                 if (lIsOk)
                 {
                     // Gravity
                     lProjectile.mVelocity.y += lProjectile.mDef.mGravity * Time.fixedDeltaTime;
 
-                    lProjectile.mPos0 = lProjectile.mPos1;
-                    lProjectile.mPos1 += lProjectile.mVelocity * Time.fixedDeltaTime;
+                    lProjectile.mPos0 = lEnd;
+                    lProjectile.mPos1 = lEnd + lProjectile.mVelocity * Time.fixedDeltaTime;
                 }
             }
             else
